While the new board wizard writes the configuration and waits for the board to restart, only Next is disabled. Back and the way to the main menu stay open, so a user can walk away mid-write and later be thrown onto another step. Going back also costs work: the picked attributes are discarded, and Back from provisioning skips the attributes step. The wizard should hold still until programming ends or fails, then offer Back again, and Next unless it was withdrawn meanwhile. Back should go one step at a time, keeping the attributes while the model is unchanged.

The attributes step is where the wizard does its one irreversible thing. Next builds a `ConfigurationProgrammer`, writes the configuration, and on success has a `ModuleRebooter` restart the machine. Both are asynchronous: the results arrive in callbacks, and those callbacks decide which step comes next. Between the press of Next and the last callback, the wizard is on screen and still takes input.

The only protection in that interval is `CanNext = false`. `CanBack` was set to true when the attributes step opened, and nothing in the programming branch lowers it. `CanNavigateHome` looks only at whether the options force the wizard and whether the board is new or blank, so for a known board, or where the wizard is not forced, the menu is open too. Even the one protection is soft, because `Handle(CanContinueEvent)` copies the message straight into `CanNext` and can lift it again mid-write.

Take a user who presses Next on the attributes and then Back while the write runs. Today `Back` puts `_chooseModel` on screen, sets `CanBack` to false and takes `CanNext` from the chooser, say true. The write carries on. When the board has reconnected, the callback calls `ShowProvisioning` or `ShowComplete`, and the user is pulled off the model choice. Worse, two more presses of Next before that would start a second write while the first may still be running. With the new lines `CanBack` is false from the start of the write, so that path is closed.

I want this interval to be an explicit state instead of a button value. `IsProgramming` becomes true just before `WriteMachineConfig` is called and false as soon as the write fails or the restart callback arrives, whichever way it went. `CanNavigateHome` includes it, and its setter announces `CanNavigateHome` as well, since that answer now changes while the wizard is shown. The shell probably listens to the wizard's property changes, as the sidebar relies on the same mechanism, but that is worth confirming.

The order at the start matters. The programmer is constructed, and `GetMachineParameters` called, before the state is set. If collecting the parameters throws, the wizard is not left locked with even the menu closed. Today `CanNext = false` comes first, so the same exception would leave Next dead; with a wider lock that would be a worse trap, so I take the parameters first.

Events that arrive during programming need an answer as well. Ignoring `CanContinueEvent` would be simplest, but if the attributes become invalid while the write runs, a failure would then offer Next wrongly. So the message is remembered in `_configurationCanContinue`, which starts as true when Next is pressed, and is applied when the attributes step is offered again. Today a failure always ends in `CanNext = true`, overriding whatever was said in between. In the ordinary case, with no event, the result is still true. `CanGoBackEvent` is simply not applied during the write, because the attributes step always offers Back once it is shown again.

The second half of the problem is what Back does when it is legitimately available. It always returns to `_chooseModel`, whichever step is on screen. From the attributes that is right. From provisioning it skips a step: the user who notices a wrong attribute there lands on the model choice and has to come forward again. And coming forward always builds a new `ConfigurationViewModel`, so the attributes picked before are no longer in the step that is shown.

That hurts most right after a failure. The write fails, the user goes back to check the serial number, returns, and has to pick everything again. I therefore keep the step together with the model it was built for. `OpenConfiguration` reuses it while the selected `MachineConfig` is the same object and builds a new one when the selection differs, since attributes of one model need not mean anything for another. If the chooser ever hands out a fresh object for the same model, the comparison just falls back to building anew, which is what happens today.

I considered a full history of visited steps and decided against it. There are only two real backward moves, and a provisioning step must be told to stop its sidebar through `OnHide` when it is left, so a general stack would need special cases anyway. An explicit branch in `Back` states the order of the steps more clearly.

Going back from provisioning deliberately does not consult the chooser. The machine has just restarted, and the chooser may have refreshed its selection on the reconnect; I cannot rule that out. `ShowConfiguration` simply puts the kept step back, and programming uses `_configurationModel`, the model the attributes on screen belong to. The serial number is still read from the chooser when the write starts, so a correction to it takes effect without rebuilding the step.

There is a subtlety in restoring `CanNext`. When a step is first built, Next keeps whatever value it has, including one that an event sets during construction, so I take `_configurationCanContinue` from `CanNext` after the constructor returns. `ShowConfiguration` assigns `CanNext` before it changes `StepView`, so that an event raised while the step comes on screen is not overwritten by the older value. When the user leaves the attributes with Back, the current value is saved the same way.

As a second example, suppose the user picks a model, selects some attributes, presses Back and then Next without changing the model. Under the present lines a new attributes step appears, without the selections held by the old one. Under the new lines the second Next finds `_configurationModel` equal to the selected model and shows the same object again, selections included. Choosing a different model in between yields a new step in both versions.

On the caller side, the Director asks whether the wizard is the main content and whether its `StepView` is an `AzureProvisioningViewModel`. Both remain valid, because `StepView` keeps its type and still holds the provisioning step while that is shown. What callers can notice is that `CanNavigateHome` is false during programming. The price is that a callback that never arrives would keep the wizard locked. The restart reports a timeout, so that half is covered; that the write always reports back, even if the cable is pulled, still has to be checked.

A test should hold the write callback open and check that `CanNext`, `CanBack` and `CanNavigateHome` are all false, and that a `CanContinueEvent` with true does not change that. It should then fail the write and expect the attributes step with Back and Next available, and repeat this with a false event in between, expecting Next to stay disabled. A failed reconnect should behave the same way. Finally it should go back from the attributes and forward again, expecting the same step for the same model and a new one for another, and go back from provisioning, expecting the attributes step.

@@ -16,7 +16,9 @@
     /// attributes, then write that configuration to the machine and restart it, so that the
     /// connection manager loads the written configuration when it reconnects. A board with the
     /// cloud option is then registered in the provisioning step. Finishing publishes the
-    /// CompleteViewModel, which the Director turns into the main menu.
+    /// CompleteViewModel, which the Director turns into the main menu. Back goes one step at a
+    /// time and keeps the attributes picked for a model; while the board is written and restarted
+    /// the wizard can neither move nor be left for the menu.
     /// </summary>
     public class NewBoardWizardViewModel : MainAreaContentViewModel, IHandle<CanContinueEvent>, IHandle<CanGoBackEvent>
     {
@@ -30,6 +32,14 @@
         IWindowManager _windowManager;
         ChooseModelViewModel _chooseModel;
 
+        // The attributes step is kept with the model it was built for, so that going back and
+        // forth does not lose the attributes already picked.
+        ConfigurationViewModel _configuration;
+        MachineConfig _configurationModel;
+
+        // Whether Next is to be offered when the attributes step is shown again.
+        bool _configurationCanContinue;
+
         public NewBoardWizardViewModel(IApplicationResourcesManager resources, USBConnectionManager connectionManager, IEventAggregator eventAggregator,
             FirmwarePackageHandler firmwarePackageHandler, IDialogService dialogService, IApplicationOptionsProvider optionsProvider, ITextTranslator translator,
             IReportRepository reportRepository, IWindowManager windowManager)
@@ -62,14 +72,19 @@
         {
             if (StepView is ChooseModelViewModel)
             {
-                StepView = new ConfigurationViewModel(_chooseModel.SelectedMachineConfig.MachineConfig, _resources, _eventAggregator, _connectionManager, _translator, _optionsProvider, _dialogService);
-                CanBack = true;
+                OpenConfiguration();
             }
             else if (StepView is ConfigurationViewModel configuration)
             {
+                MachineConfig config = _configurationModel;
+                var programmer = new ConfigurationProgrammer(config, _connectionManager, configuration.AttributesView.GetMachineParameters(), _eventAggregator);
+
+                // Locked only once the parameters are collected, so that an error there does not
+                // leave the wizard stuck.
+                _configurationCanContinue = true;
+                IsProgramming = true;
                 CanNext = false;
-                MachineConfig config = _chooseModel.SelectedMachineConfig.MachineConfig;
-                var programmer = new ConfigurationProgrammer(config, _connectionManager, configuration.AttributesView.GetMachineParameters(), _eventAggregator);
+                CanBack = false;
                 programmer.WriteMachineConfig(_chooseModel.SerialNumber, success =>
                 {
                     if (success)
@@ -78,10 +93,11 @@
                         // so the machine is restarted and the wizard goes on once it is back.
                         new ModuleRebooter(config, _connectionManager, _eventAggregator, _dialogService, _translator).ResetMasterModule(reconnected =>
                         {
+                            IsProgramming = false;
                             if (!reconnected)
                             {
                                 _eventAggregator.RaiseApplicationFault(_translator.GetTranslation("Messages.ReconnectTimeout", "Timeout waiting for reconnection."));
-                                CanNext = true;
+                                ShowConfiguration();
                             }
                             else if (_connectionManager.IsIoTCloudOptionAvailable)
                             {
@@ -95,8 +111,9 @@
                     }
                     else
                     {
+                        IsProgramming = false;
                         _eventAggregator.RaiseApplicationFault(_translator.GetTranslation("Messages.ConfigurationProgrammingErrorOccurred", "Configuration programming error occurred."));
-                        CanNext = true;
+                        ShowConfiguration();
                     }
                 });
             }
@@ -111,12 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the step before: from the provisioning to the attributes that were written,
+        /// from the attributes to the choice of the model.
+        /// </summary>
         public void Back()
         {
-            OnHide();
+            if (StepView is AzureProvisioningViewModel)
+            {
+                OnHide();
+                ShowConfiguration();
+                return;
+            }
+
+            if (StepView is ConfigurationViewModel)
+            {
+                _configurationCanContinue = CanNext;
+            }
             StepView = _chooseModel;
             CanBack = false;
             CanNext = _chooseModel.CanContinue;
+        }
+
+        /// <summary>
+        /// Opens the attributes step for the selected model. The step already built is used again
+        /// while the model is the same; another model gets a new one.
+        /// </summary>
+        private void OpenConfiguration()
+        {
+            MachineConfig config = _chooseModel.SelectedMachineConfig.MachineConfig;
+            if (_configuration == null || _configurationModel != config)
+            {
+                _configuration = new ConfigurationViewModel(config, _resources, _eventAggregator, _connectionManager, _translator, _optionsProvider, _dialogService);
+                _configurationModel = config;
+                // Read after the step is built, which may have withdrawn Next by an event.
+                _configurationCanContinue = CanNext;
+            }
+            ShowConfiguration();
+        }
+
+        /// <summary>
+        /// Shows the attributes step as it was left, also after the programming has failed.
+        /// </summary>
+        private void ShowConfiguration()
+        {
+            // Set before the step is shown, so that an event it publishes then is not overwritten.
+            CanNext = _configurationCanContinue;
+            StepView = _configuration;
+            CanBack = true;
         }
 
         /// <summary>
@@ -150,17 +209,41 @@
 
         public void Handle(CanContinueEvent message)
         {
-            CanNext = message.CanContinue;
+            // While the board is programmed the answer is kept for when the step is shown again.
+            if (IsProgramming)
+                _configurationCanContinue = message.CanContinue;
+            else
+                CanNext = message.CanContinue;
         }
 
         public void Handle(CanGoBackEvent message)
         {
-            CanBack = message.CanGoBack;
+            if (!IsProgramming)
+                CanBack = message.CanGoBack;
         }
 
         private object _StepView;
         public object StepView { get { return _StepView; } set { if (_StepView != value) { _StepView = value; NotifyOfPropertyChange(() => StepView); NotifyOfPropertyChange(() => SidebarView); } } }
 
+        private bool _IsProgramming;
+        /// <summary>
+        /// True from the start of the write until the board is back from its restart, or until
+        /// either of them has failed.
+        /// </summary>
+        public bool IsProgramming
+        {
+            get { return _IsProgramming; }
+            private set
+            {
+                if (_IsProgramming != value)
+                {
+                    _IsProgramming = value;
+                    NotifyOfPropertyChange(() => IsProgramming);
+                    NotifyOfPropertyChange(() => CanNavigateHome);
+                }
+            }
+        }
+
         private bool _CanNext;
         public bool CanNext { get { return _CanNext; } set { if (_CanNext != value) { _CanNext = value; NotifyOfPropertyChange(() => CanNext); } } }
 
@@ -173,10 +256,11 @@
 
         /// <summary>
         /// Where the options force the wizard, a new or blank board cannot leave it for the menu.
+        /// No board can while it is being written and restarted.
         /// </summary>
         public override bool CanNavigateHome
         {
-            get { return !(_optionsProvider.ForceNewBoardWizard && _connectionManager.IsNewOrBlankBoard); }
+            get { return !IsProgramming && !(_optionsProvider.ForceNewBoardWizard && _connectionManager.IsNewOrBlankBoard); }
         }
     }
 }
